The view template protection settings say the same things about their rule list several times over. Adding and deleting each check for a missing list and then guard against it again, both repeat the same conversion of the incoming rule with its own explanation, and there are two ways to construct the object without arguments, one of which can never be chosen. This makes it hard to tell which checks matter. Simplify the class so each rule about the list is stated once and reads straight through. Results, notifications, the serialized form and everything callers use today must stay the same.

The class is small, but most of its members carry a check or an expression that another line already covers. Deleting is the clearest case: DeleteRuleFromList returns when RuleList is null, and then calls Remove through a null-conditional operator anyway. AddRuleToList does much the same: it creates the list when it is missing, then calls Add as though it might still be missing. A reader has to stop and ask whether the second guard protects against something the first one misses. In ordinary use it does not.

The second repetition is the cast. Both methods turn the IOrderableRule argument into a ViewTemplateProtectionRule with as, and both carry a comment explaining that a foreign rule type becomes null. That behaviour is surprising enough to deserve an explanation, but one explanation is enough. I put the conversion into a private static helper, AsProtectionRule, whose doc comment says what happens to a foreign type and what add and delete then do with the null. The comments in the two methods can then speak only about their own step.

I am deliberately not changing what a foreign type does. Rejecting it or ignoring it might be nicer, but that alters results, and this work is about structure only. Take a list holding one rule, A, and a rule B of some other type. Today, adding B leaves the list as A, null, and Rules returns only A because OfType drops the null. Deleting B afterwards removes the null and leaves A. With the helper, as yields the same null in both calls, so the list passes through exactly the same states.

For a missing list I keep the two methods different, because they need to be. Add has to create a list, so it keeps its if statement and assigns through the RuleList setter. That assignment raises notifications for Rules and RuleList before the rule goes in, and a direct write to the field would lose them. Delete has nothing to create, so the null-conditional call alone is enough. With RuleList null, deleting A today returns at the guard; under the new line RuleList?.Remove evaluates to null and the list stays null. Either way, no list appears and nothing is raised.

There is one contrived corner in AddRuleToList. If a listener reacts to the notification for the freshly created list by setting RuleList back to null, the present null-conditional Add silently loses the rule, whereas a plain Add would throw. I see no sensible reason for a listener to do that, and silently losing the rule is hardly behaviour to design for, so I accept the plain call. It also tells the reader that a list exists at that point.

Rules has a smaller instance of the same habit. Its first null-conditional matters, since a null RuleList must give a null result. The one after OfType does not, because OfType returns a sequence and never null, and when RuleList is null the whole chain is already skipped. I drop only the second. The document-changed handling in the application reads Rules with a null-conditional and orders the result by OrderNumber, so both the null result and the fresh list have to survive, and they do.

The constructors overlap as well. There is one without parameters and one whose only parameter is optional, so a call without arguments matches both on paper. C# prefers the candidate that needs no default filled in, so the optional value is never used. I considered keeping only the optional version, but that would take away the true parameterless constructor, which JSON deserialization and anything creating the type by reflection probably depend on. Making the parameter required is the safer direction: the user interaction settings code that creates the object with no arguments binds to the same constructor as before.

Create can then use the list constructor instead of an object initializer. The constructor body assigns RuleList just as the initializer does, so the result is still an object with an empty, non-null list. Since the two constructors now clearly differ, their doc comments should differ too: one says there is no rule list, the other that the given list is kept as it is, not copied.

AquiredValue and the RuleList setter each wrap their whole body in a single condition. I turn both into an early return so the work sits at one level. In AquiredValue the order matters: the list is assigned first and RefreshAllProperties runs afterwards, even when both objects already share the same list and the setter therefore does nothing. The sharing itself is existing behaviour with its own comment, and I keep both. In the setter, the Equals comparison keeps its arguments, and Rules is still raised before RuleList.

I considered moving the setter's compare, assign and raise steps into a general helper, but the class has only this one such property here, and it raises two names, so a helper would add more than it saves. I also make AsProtectionRule a method and not a property, because RefreshAllProperties probably works over properties and a new one has no business there. The JsonProperty attribute and the property name stay as they are, so saved settings keep their shape.

Tests should pin down what must not move. Adding to an object without a list should create one, raise Rules and then RuleList, and leave one entry. Deleting from an object without a list should leave it null. A foreign rule should be stored as null on add, be absent from Rules, and be removed again on delete. Create should give an empty list, while the parameterless constructor should leave RuleList and Rules null. Finally, assigning the same list twice should raise nothing the second time, and AquiredValue with null should leave the current list alone.

@@ -25,55 +25,56 @@
         /// Each read builds a new List, so changing the result does not touch RuleList. A null
         /// RuleList gives null, and OfType drops null entries.
         /// </summary>
-        public List<IOrderableRule> Rules => RuleList?.OfType<IOrderableRule>()?.ToList();
-        public static ViewTemplateProtectionSettings Create() => new ViewTemplateProtectionSettings() { RuleList = new List<ViewTemplateProtectionRule>() };
+        public List<IOrderableRule> Rules => RuleList?.OfType<IOrderableRule>().ToList();
+        public static ViewTemplateProtectionSettings Create() => new ViewTemplateProtectionSettings(new List<ViewTemplateProtectionRule>());
 
         [ComparerIgnore]
         public IOrderableRule CreateRule() => ViewTemplateProtectionRule.CreateWithDefaultSettings();
+
+        /// <summary>
+        /// Converts a rule to the type that RuleList holds. Any other rule type becomes null:
+        /// adding then stores that null, and deleting looks for a null entry.
+        /// </summary>
+        private static ViewTemplateProtectionRule AsProtectionRule(IOrderableRule orderableRule) => orderableRule as ViewTemplateProtectionRule;
+
         public void AddRuleToList(IOrderableRule orderableRule)
         {
-            // A missing list is created first. An argument that is not a
-            // ViewTemplateProtectionRule becomes null through as, and that null is stored.
+            // A missing list is created first, through the setter, so that step raises
+            // notifications.
             if (RuleList == null)
                 RuleList = new List<ViewTemplateProtectionRule>();
 
-            RuleList?.Add(orderableRule as ViewTemplateProtectionRule);
+            RuleList.Add(AsProtectionRule(orderableRule));
         }
 
         public void DeleteRuleFromList(IOrderableRule orderableRule)
         {
-            if (RuleList == null)
-                return;
-
-            // Remove takes out the first entry equal to the argument. A foreign rule type becomes
-            // null and removes the first null entry, if there is one.
-            RuleList?.Remove(orderableRule as ViewTemplateProtectionRule);
+            // Without a list there is nothing to do. Remove takes out only the first entry equal
+            // to the converted rule.
+            RuleList?.Remove(AsProtectionRule(orderableRule));
         }
 
         public void AquiredValue(ViewTemplateProtectionSettings rule)
         {
-            if (rule != null)
-            {
-                // Assigning the list reference makes both settings objects share one list, so
-                // later adds or deletes on either show in both.
-                RuleList = rule.RuleList;
+            if (rule == null)
+                return;
 
-                RefreshAllProperties();
-            }
+            // Assigning the list reference makes both settings objects share one list, so
+            // later adds or deletes on either show in both.
+            RuleList = rule.RuleList;
+
+            RefreshAllProperties();
         }
 
         /// <summary>
-        /// Constructs a new <see cref="Soap.Models.ViewTemplateProtectionSettings"/>.
+        /// Constructs a new <see cref="Soap.Models.ViewTemplateProtectionSettings"/> without a rule list.
         /// </summary>
-        public ViewTemplateProtectionSettings()
-        {
-
-        }
+        public ViewTemplateProtectionSettings() { }
         /// <summary>
-        /// Constructs a new <see cref="Soap.Models.ViewTemplateProtectionSettings"/>.
+        /// Constructs a new <see cref="Soap.Models.ViewTemplateProtectionSettings"/> around an existing rule list.
         /// </summary>
-        /// <param name="ruleList"></param>
-        public ViewTemplateProtectionSettings(IList<ViewTemplateProtectionRule> ruleList = default)
+        /// <param name="ruleList">The list to keep. It is stored as it is, not copied.</param>
+        public ViewTemplateProtectionSettings(IList<ViewTemplateProtectionRule> ruleList)
         {
             RuleList = ruleList;
         }
@@ -87,12 +88,12 @@
             get { return _RuleList; }
             set
             {
-                if (!Equals(_RuleList, value))
-                {
-                    _RuleList = value;
-                    RaisePropertyChanged(nameof(Rules));
-                    RaisePropertyChanged(nameof(RuleList));
-                }
+                if (Equals(_RuleList, value))
+                    return;
+
+                _RuleList = value;
+                RaisePropertyChanged(nameof(Rules));
+                RaisePropertyChanged(nameof(RuleList));
             }
         }
     }
